A sub-stack only answers two questions today: whether it overlaps another sub-stack and whether it contains a single slice. Code that reshapes stacks has to redo the slice arithmetic by hand each time. That means finding common slices, joining touching or overlapping sub-stacks, splitting one at a slice, moving one by an offset, testing whether one lies inside another, or listing its slices. Getting the discontinuity flag right in each case is easy to forget, and a gap can be lost silently. The sub-stack should offer these operations itself, with well-defined handling of the discontinuity flag and of the integer limits.

The sub-stack describes an inclusive range of slice indices plus a flag saying whether it starts with a discontinuity from the previous sub-stack. Its own range reasoning is thin. `Overlaps` tests two inclusive ranges against each other. `Contains` tests one slice index. `NumberOfSlices` derives the count. Beyond that there is construction through the checked constructor, `FromStartAndEnd` and `FromStartAndCount`, plus the ordering operators `>` and `<`, which are strict and treat a shared boundary slice as neither above nor below.

Anything more, such as cutting a sub-stack in two, fusing two that touch, taking the part two ranges share, or moving a range, has to be written wherever it is needed. That is a problem for this type in particular, because the discontinuity flag takes part in equality and has real meaning. When two ranges are fused, a flag sitting at the start of the higher one disappears unless someone remembers it. When a range is cut, the second part must not repeat the flag of the first. Every hand-written copy of that logic is a place to get it wrong, so the rules belong next to the data they protect.

I want a small, coherent set of interval operations on the sub-stack itself. I considered putting them on the containing stack, since the stack already asks the new sub-stack whether it `Overlaps` each of its sub-stacks through `Any`. But these operations only need two sub-stacks at a time and know nothing about the list. Keeping them here also lets the stack build on them later.

The first operation is adjacency. The `Overlaps` documentation already says that sub-stacks next to each other with nothing in between do not overlap, but nothing answers the adjacency question directly. I add `IsAdjacentTo`, which is true when one ends on the slice immediately before the other starts. The `+ 1` is done in `long`, so a sub-stack ending at `int.MaxValue` cannot wrap around to a negative index and falsely match. I also point the `Overlaps` summary at the new method, so that sentence reads as a cross-reference rather than a dead end. For example, (0 - 9) and [10 - 15) do not overlap today, and the new method reports them as adjacent. 0 - 4 and 4 - 9 overlap and are therefore not adjacent.

Intersection returns the shared slices as a new sub-stack, or `null` when `Overlaps` is false. I chose `null` over an exception because "nothing in common" is an ordinary answer, not a misuse. The flag rule needs care. The result begins at the larger of the two starts. It should be flagged only if it begins exactly where a flagged operand begins, because only then does the discontinuity sit at the result's first slice. For [5 - 9) and (7 - 12) the result is (7 - 9): slice 7 is the start of the unflagged operand, and the flagged one started earlier.

Merging uses the same flag rule with the smaller start, but it has two refusal cases. If the sub-stacks neither overlap nor are adjacent, the covering range would include slices belonging to neither, so it throws `ArgumentException`. The second case is the one that motivates the feature. If the sub-stack that starts higher is flagged, its discontinuity would land inside the merged range and vanish, so merging refuses with an `ArgumentException` that names both sub-stacks through their `ToString` form. The program builds exactly such a pair, 0 to 9 unflagged followed by a six-slice count from 10 with a discontinuity. Merging (0 - 9) with [10 - 15) therefore throws instead of silently producing (0 - 15). Merging [0 - 9) with (10 - 15) gives [0 - 15). When both start on the same slice, nothing higher starts inside the range, and the result is flagged if either operand is.

Since intersection and merging share the flag rule, I put it in one private static helper. It reports whether a given start slice coincides with the start of a flagged operand. This keeps the two operations from drifting apart.

Splitting is `SplitBefore(sliceIndex)`, where the given slice becomes the first slice of the upper part. It must lie strictly after `StartSliceIndex` and no later than `EndSliceIndex`, so both parts are non-empty. Otherwise it throws `ArgumentOutOfRangeException` carrying the actual value. The lower part keeps this sub-stack's flag. The upper part is unflagged because it continues directly from the lower one. The language level the file uses shows no value tuples, so the two parts come back as a two-element array, lower first. For [5 - 9) split before 7 the result is [5 - 6) and (7 - 9). Merging those back gives [5 - 9), which equals the original under `Equals`. That round trip is a good test case.

`ShiftBy(offset)` moves both ends by the same amount and keeps the flag. I use checked arithmetic, so moving past the integer range raises `OverflowException` instead of wrapping into a range that might still pass the constructor's end-not-before-start check. It sits right after the factories because it is another way to obtain a sub-stack from known numbers.

Containment of a whole sub-stack becomes an overload of `Contains` that checks both ends of the other range with the existing slice check. Existing calls pass an `int` and nothing converts a `SubStack` to `int`, so overload resolution for them is unchanged. A `null` literal selects the new overload, which throws `ArgumentNullException`. All the new methods that take another sub-stack reject `null` with `ArgumentNullException`. Meanwhile `Overlaps` keeps its present behaviour, since the stack calls it and nothing here is meant to change it.

`Slices` enumerates the indices from start to end inclusive. I run the loop counter as a `long`, for two reasons. A range ending at `int.MaxValue` must terminate. And the loop must not depend on `NumberOfSlices`, which overflows for a range from 0 to `int.MaxValue`. The enumeration needs `System.Collections.Generic`, which becomes the only new import. The property has no backing field and no `DataMember` attribute, so neither the data contract nor binary serialization gains anything, and stored payloads keep their shape.

The parameterless constructor remains a weak spot, and its comment stays true. An instance built through it can have its end before its start. For such an instance, `Slices` yields nothing, and `Contains` of a sub-stack is false. Any operation that builds a new sub-stack may hit the constructor's check and throw `ArgumentException`. I consider that acceptable: the new methods never manufacture an invalid range from valid inputs, and they surface an invalid one rather than propagating it.

Tests should cover several cases. Adjacency should be checked in both directions and at `int.MaxValue`. Intersection should cover the `null` case and the flag landing on the later start. Merging should cover the overlapping case, the adjacent case, the gap case that throws, and the flagged-upper case that throws. Splitting should cover both boundary rejections and the round trip back through merging. `ShiftBy` should overflow near the limit. `Slices` should produce 5, 6, 7, 8, 9 for a range from 5 with five slices.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace BraroTec.ProcessingService.TaskDefinitions.DataStructures
@@ -36,6 +37,22 @@
         public int NumberOfSlices => EndSliceIndex - StartSliceIndex + 1;
 
         /// <summary>
+        /// The indices of all slices in this sub-stack, in ascending order from <see cref="StartSliceIndex"/> to
+        /// <see cref="EndSliceIndex"/> inclusive.
+        /// </summary>
+        public IEnumerable<int> Slices
+        {
+            get
+            {
+                // A long counter so that a sub-stack ending at int.MaxValue still terminates.
+                for (long sliceIndex = StartSliceIndex; sliceIndex <= EndSliceIndex; sliceIndex++)
+                {
+                    yield return (int)sliceIndex;
+                }
+            }
+        }
+
+        /// <summary>
         /// Parameterless constructor for serialization; it skips the End &gt;= Start check, so
         /// deserialized or property-set instances may violate it.
         /// </summary>
@@ -87,6 +104,17 @@
         }
 
         /// <summary>
+        /// Returns a new sub-stack covering the same number of slices, moved by the given offset.
+        /// </summary>
+        /// <param name="offset"> The number of slices to move by; negative values move towards lower slice indices. </param>
+        /// <returns> The shifted sub-stack, keeping the discontinuity flag of this sub-stack. </returns>
+        public SubStack ShiftBy(int offset)
+        {
+            // Checked arithmetic so that shifting past the integer range fails instead of wrapping around.
+            return new SubStack(checked(StartSliceIndex + offset), checked(EndSliceIndex + offset), StartsWithDiscontinuity);
+        }
+
+        /// <summary>
         /// Indicates whether two sub-stacks are equal, i.e., if they describe the same sub-stack.
         /// </summary>
         /// <param name="left"> The first sub-stack to compare. </param>
@@ -190,8 +218,25 @@
         }
 
         /// <summary>
+        /// Returns whether or not two sub-stacks touch without sharing any slice, i.e., one of them ends on the slice
+        /// directly before the other one starts.
+        /// </summary>
+        /// <param name="other"> The other sub-stack to test. </param>
+        /// <returns> <c>true</c> if the two sub-stacks are directly next to each other; otherwise, <c>false</c>. </returns>
+        public bool IsAdjacentTo(SubStack other)
+        {
+            if (ReferenceEquals(other, null))
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            // Compared as long so that a sub-stack ending at int.MaxValue cannot wrap around.
+            return ((long)EndSliceIndex + 1 == other.StartSliceIndex) || ((long)other.EndSliceIndex + 1 == StartSliceIndex);
+        }
+
+        /// <summary>
         /// Returns whether or not two sub-stacks have any slices in common. Sub-stacks adjacent to each other without
-        /// any slices in between, do not overlap.
+        /// any slices in between, do not overlap; use <see cref="IsAdjacentTo"/> to detect that case.
         /// </summary>
         /// <param name="other"> The other sub-stack to test </param>
         /// <returns> <c>true</c> if the two sub-stacks have any slices in common; otherwise, <c>false</c>. </returns>
@@ -202,12 +247,108 @@
         }
 
         /// <summary>
+        /// Returns the slices that this sub-stack and another one have in common.
+        /// </summary>
+        /// <param name="other"> The other sub-stack. </param>
+        /// <returns>
+        /// The common slices as a new sub-stack, or <c>null</c> if the two sub-stacks do not overlap. The result starts
+        /// with a discontinuity only if it starts on the first slice of a sub-stack that starts with a discontinuity.
+        /// </returns>
+        public SubStack Intersect(SubStack other)
+        {
+            if (ReferenceEquals(other, null))
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            if (!Overlaps(other))
+            {
+                return null;
+            }
+
+            var startSliceIndex = Math.Max(StartSliceIndex, other.StartSliceIndex);
+            var endSliceIndex = Math.Min(EndSliceIndex, other.EndSliceIndex);
+            return new SubStack(startSliceIndex, endSliceIndex, StartsWithDiscontinuityAt(startSliceIndex, this, other));
+        }
+
+        /// <summary>
+        /// Combines this sub-stack with another one that overlaps or is adjacent to it into a single sub-stack.
+        /// </summary>
+        /// <param name="other"> The other sub-stack. </param>
+        /// <returns>
+        /// The sub-stack covering both, starting with a discontinuity if the lower one does; when both start on the
+        /// same slice, if either of them does.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// The sub-stacks neither overlap nor are adjacent, or the higher one starts with a discontinuity that the
+        /// merged sub-stack would lose.
+        /// </exception>
+        public SubStack MergeWith(SubStack other)
+        {
+            if (ReferenceEquals(other, null))
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            if (!Overlaps(other) && !IsAdjacentTo(other))
+            {
+                throw new ArgumentException($"The sub-stacks {this} and {other} neither overlap nor are adjacent.", nameof(other));
+            }
+
+            var higher = StartSliceIndex < other.StartSliceIndex ? other : this;
+            if ((StartSliceIndex != other.StartSliceIndex) && higher.StartsWithDiscontinuity)
+            {
+                throw new ArgumentException($"Merging {this} and {other} would drop the discontinuity at slice {higher.StartSliceIndex}.", nameof(other));
+            }
+
+            var startSliceIndex = Math.Min(StartSliceIndex, other.StartSliceIndex);
+            var endSliceIndex = Math.Max(EndSliceIndex, other.EndSliceIndex);
+            return new SubStack(startSliceIndex, endSliceIndex, StartsWithDiscontinuityAt(startSliceIndex, this, other));
+        }
+
+        /// <summary>
         /// Checks whether the sub-stack contains the given slice.
         /// </summary>
         /// <param name="sliceIndex"> The slice index to check. </param>
         public bool Contains(int sliceIndex)
         {
             return (sliceIndex >= StartSliceIndex) && (sliceIndex <= EndSliceIndex);
+        }
+
+        /// <summary>
+        /// Checks whether the sub-stack contains every slice of another sub-stack.
+        /// </summary>
+        /// <param name="other"> The sub-stack to check. </param>
+        public bool Contains(SubStack other)
+        {
+            if (ReferenceEquals(other, null))
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            return Contains(other.StartSliceIndex) && Contains(other.EndSliceIndex);
+        }
+
+        /// <summary>
+        /// Splits the sub-stack into two consecutive sub-stacks, the second of which starts at the given slice.
+        /// </summary>
+        /// <param name="sliceIndex"> The first slice of the second part; must lie after the start and not after the end. </param>
+        /// <returns>
+        /// The lower part followed by the upper part. The lower part keeps the discontinuity flag of this sub-stack;
+        /// the upper part continues it without a discontinuity.
+        /// </returns>
+        public SubStack[] SplitBefore(int sliceIndex)
+        {
+            if ((sliceIndex <= StartSliceIndex) || (sliceIndex > EndSliceIndex))
+            {
+                throw new ArgumentOutOfRangeException(nameof(sliceIndex), sliceIndex, $"The {nameof(sliceIndex)} must lie after {StartSliceIndex} and not after {EndSliceIndex}.");
+            }
+
+            return new[]
+            {
+                new SubStack(StartSliceIndex, sliceIndex - 1, StartsWithDiscontinuity),
+                new SubStack(sliceIndex, EndSliceIndex, false)
+            };
         }
 
         /// <summary>
@@ -219,5 +360,12 @@
             // the closing ")" is the same either way.
             return (StartsWithDiscontinuity ? "[" : "(") + $"{StartSliceIndex} - {EndSliceIndex}" + ")";
         }
+
+        private static bool StartsWithDiscontinuityAt(int sliceIndex, SubStack first, SubStack second)
+        {
+            // A combined sub-stack inherits the flag of every operand that starts on the same slice as it does.
+            return (first.StartsWithDiscontinuity && (first.StartSliceIndex == sliceIndex)) ||
+                   (second.StartsWithDiscontinuity && (second.StartSliceIndex == sliceIndex));
+        }
     }
 }
